The memory size lookup only reports one total, so two 8 GiB modules look the same as a single 16 GiB one. Timing tweaks for a platform need to know what is actually fitted. Give them the size of each installed module and a way to tell whether the sizes differ. A module whose size is unknown must still count as present. The total must stay as it is today.

The loop over queryCollection already has what I need: it converts each module's Capacity into memorysize, adds it to totalMemorysize and then overwrites it on the next pass. Only the sum leaves the method, through memoryCapacity. Two modules of 8589934592 bytes give 17179869184, and so does one module of that size. A tweak that wants to treat those setups differently, or to be careful with unequal modules, has nothing to go on.

I keep each value as it is read and expose the result to derived classes as ModuleCapacities, with HasMixedModuleCapacities beside it for the common question. PhysicalMemoryTweakSkylake derives from this class, so protected access reaches the code that would use it without widening the public surface. Changing the out parameter or adding a second one would break any derived class that already calls the method, so the signature stays. A separate method with its own query would be another option, but it would ask the system twice for the same values, and the two answers could fail independently. Filling the list in the same pass keeps the total and the list in agreement.

Failure needs care. The catch block sets memoryCapacity to 0, and the list has to follow it, otherwise a failed second call would report a total of 0 next to module sizes left over from an earlier success. I therefore assign the property only after the loop has finished, and put an empty array in place in the catch. The same empty array is the initial value, so a derived class that reads the property before any lookup gets an empty list and not null. The list is built fresh on every call, so repeated lookups do not pile up entries.

A null Capacity converts to 0 and adds nothing to the sum. I still record that 0, because dropping it would make the number of entries disagree with the number of modules reported. The consequence is that an unknown module next to an 8 GiB one counts as mixed, which is the cautious answer, and the property comment says so. With an empty list the comparison loop never runs, so indexing the first entry is safe and the result is false; a single module also gives false. The existing comment about null capacities has to be reworded, since such a module now does leave a trace.

For modules of 8589934592 and 17179869184 bytes, the present lines yield only 25769803776. With the new ones the total is the same, the list holds both numbers in reported order, and the mixed check is true. For two equal 8 GiB modules the total is 17179869184, the list has two entries and the check is false. Tests should pin down those two cases, a null capacity beside a known one, and a failure after a success leaving an empty list. The query is created inside the method, so such tests probably need a seam or a real machine.

@@ -35,6 +35,36 @@
     }
 
     /// <summary>
+    /// Gets the capacity in bytes of each memory module, in the order the system reports them.
+    /// Empty unless the last <see cref="RetrieveTotalMemorySize"/> call succeeded. An unknown capacity is listed as 0.
+    /// </summary>
+    protected IReadOnlyList<long> ModuleCapacities
+    {
+        get;
+        private set;
+    } = Array.Empty<long>();
+
+    /// <summary>
+    /// Gets a value indicating whether the modules in <see cref="ModuleCapacities"/> differ in capacity.
+    /// A module of unknown capacity counts as different from one of known capacity.
+    /// </summary>
+    protected bool HasMixedModuleCapacities
+    {
+        get
+        {
+            foreach (long capacity in ModuleCapacities)
+            {
+                if (capacity != ModuleCapacities[0])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Retrieves the total memory size.
     /// </summary>
     /// <param name="memoryCapacity">The memory capacity.</param>
@@ -56,18 +86,22 @@
             mgqSearch = new ManagementObjectSearcher(scope, queryObj);
             queryCollection = mgqSearch.Get();
 
+            List<long> moduleCapacities = new List<long>();
             foreach (ManagementObject mgq in queryCollection)
             {
-                // A module with a null Capacity converts to 0 and adds nothing.
+                // A module with a null Capacity converts to 0: it adds nothing to the total but keeps its entry.
                 memorysize = Convert.ToInt64(mgq["Capacity"]);
                 totalMemorysize += memorysize;
+                moduleCapacities.Add(memorysize);
             }
 
             memoryCapacity = totalMemorysize;
+            ModuleCapacities = moduleCapacities;
         }
         catch
         {
             memoryCapacity = 0;
+            ModuleCapacities = Array.Empty<long>();
         }
     }
 }
